Hand-crafted levels cannot have a walkable path along the outer edge of the grid: two neighbouring ground tiles on the edge never get connected to each other. Level authors need a per-layout way to allow this, while existing levels keep their current connections.

The linking pass runs x and y from 1 to LevelSize minus 2, so a ground tile on the outer ring is never the starting point of a link. As the comment says, edge tiles get links only from interior ground. A corridor drawn along the edge therefore looks walkable in the layout, but its tiles are not joined to one another. The ring is skipped for a practical reason: looking up a neighbour from an edge tile would index outside the grid.

I want this to be a choice on the component, off by default. The caller I know of builds a 10 by 8 layout where every tile is ground apart from one entrance and two exits, so visiting the ring unconditionally would add connections all around that level. A public bool next to LevelSize and Border fits how the component is already configured, and layouts that never set it keep the same loop bounds. I considered reusing Border, but its name and its default of 2 do not match the one-tile ring skipped here, and something else probably reads it.

With the option on, the margin drops from 1 to 0 and the loops cover the whole grid. Each direction then needs a bounds check before the tile type is read, so neighbours off the grid are passed over. With the option off that check never rejects anything, because one step from an interior tile stays inside. The header comment speaks only of interior ground, so it has to mention the option too.

Take tile (0, 0) in that 10 by 8 layout. Today x runs 1 to 8 and y runs 1 to 6, so the corner is never visited, and its neighbours (1, 0) and (0, 1) are not visited either: it ends up with no links. With the option on, the corner is visited, the steps to -1 are skipped, and both in-grid neighbours are ground and qualify. A test should pin down both results, and also that an edge ground tile beside a wall stays unlinked on that side.

@@ -1,7 +1,8 @@
 /*
  * Fills a path-tile grid from a stored layout of integer codes, then links neighbouring walkable
  * tiles. CustomGeneration first sets each tile's type from its code. It then connects interior
- * ground tiles to adjacent ground, entrance and exit tiles in both directions.
+ * ground tiles to adjacent ground, entrance and exit tiles in both directions. Ground on the outer
+ * ring is treated the same way when LinkEdgeTiles is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public int[] Layout;
     public Vector2Int LevelSize;
     public int Border = 2;
+    // When set, ground on the outer ring also links to its walkable neighbours.
+    public bool LinkEdgeTiles = false;
 
     public void CustomGeneration(XRandom random, PathTile[,] tiles)
     {
@@ -56,16 +59,23 @@
             }
         }
 
-        // Skips the outer ring so every neighbour index stays inside the grid; edge tiles get
-        // links only from interior ground.
-        for (int y = 1; y < LevelSize.y - 1; y++)
+        // Skips the outer ring unless LinkEdgeTiles is set; without it, edge tiles get links only
+        // from interior ground.
+        int margin = LinkEdgeTiles ? 0 : 1;
+
+        for (int y = margin; y < LevelSize.y - margin; y++)
         {
-            for (int x = 1; x < LevelSize.x - 1; x++)
+            for (int x = margin; x < LevelSize.x - margin; x++)
             {
                 if (tiles[x, y].Type == PathTileType.Ground)
                 {
                     foreach (var d in Vector2IntUtils.Directions4)
                     {
+                        // An edge tile has neighbours outside the grid; pass over them.
+                        if (x + d.x < 0 || x + d.x >= LevelSize.x ||
+                            y + d.y < 0 || y + d.y >= LevelSize.y)
+                            continue;
+
                         var t = tiles[x + d.x, y + d.y].Type;
 
                         switch (t)
